The menu tests check player panels mostly in the menu, and only partly after the hand-over to the game. The Play test checks only names, and only for the two default panels. Nothing shows that a panel's colour code and bot flag reach the game scene, that a third panel arrives in order, or that a deleted panel is left out. The add/delete test shows the four-panel cap but never deletes back down to two to see the Delete buttons go away again. These are the paths where a wrong player setup would quietly reach a match, so they need covering.

Today the tests describe a panel in two ways. In the menu, a panel is checked through its full creation: title, colorCode and isBot together. The third panel's defaults are asserted as ("Player 3", 2, true), and panel 1 is asserted as ("Ann", 5, true) after typing, choosing and toggling. Once Play is pressed, though, PlayCarriesThePlayersToTheGameScene projects PlayerSceneConnector.playerCreationsList down to p.title alone. A hand-over that copied the names but dropped or mixed up colour codes or bot flags would still pass.

The Play test also only ever uses the two panels that exist at start. It types "Bob" into panel 2, starts, plays, and expects exactly { "Player 1", "Bob" } and a connector with two children. Two things are never exercised: a third panel added through AddPlayer, and a menu where a panel has been deleted. The first test shows that deleting PlayerPanel3 leaves PlayerPanel4 under its old name and moves it up. That makes it a real question whether the game receives panels in on-screen order and whether the removed panel is really gone from what is carried over.

At the other end, PanelsAreAddedDeletedLaidOutAgainAndSetTheirCreation checks both halves of the cap logic for the top end. The AddPlayer button disappears at four and comes back at three. For the bottom end it only knows the starting state, where Look contains no "Delete". It never deletes down to two again, so a Delete button that stayed visible at two panels would go unnoticed. Such a button would let a user try to go below the minimum.

The tuple comparison already appears twice inline, built by hand from a PlayerCreation. I now need it for whole lists coming out of playerCreationsList as well. So I'll give the class a small static helper, Creation, that turns a PlayerCreation into (title, colorCode, isBot). It sits next to the existing Panel helper, in the same expression-bodied style with a summary comment. The two existing inline assertions switch to it. They compare exactly the same three values as before, so nothing is loosened. The helper simply lets the new list assertions use Select(Creation) in the same shape as the existing Select(p => p.title).

An alternative would be to add separate per-field projections: one Select for titles, one for colour codes, one for bot flags. That triples the assertions, and a mismatch would point at a field rather than at a whole player. Comparing whole tuples in panel order also catches a swap between two players' settings, which three independent sequences would catch only awkwardly.

For the existing Play test I keep the names assertion exactly as it is and add a second, full comparison. I don't know the default colour code or bot flag of panels 1 and 2; the file never states them. So I won't hard-code them. Instead I read both panels through Panel and Creation right after typing "Bob" and before pressing Start. Then I check that the list after Play equals those tuples. I take the snapshot before Start rather than after because I'm not sure the player panels stay findable once the start panel is open. GameObject.Find only finds active objects, and reading them earlier avoids depending on that. The tuples are values, so the snapshot cannot change when the menu objects are moved or destroyed on the way into the game scene.

The first new test adds a third panel. It sets panel 1 to Ann with colour 5 and bot on, the same values the first test already uses. It then sets panel 3 to colour 4 with bot off, which moves it away from its known default of colour 2 and bot on. Panel 2 stays untouched and is snapshotted the same way. After Start and Play, the expected list is { ("Ann", 5, true), panel 2's tuple, ("Player 3", 4, false) }, and the connector should have three children. That mirrors the existing two-child check. Colour 4 is safe to choose because colour 5 is already chosen successfully elsewhere.

The second new test adds panels 3 and 4 and deletes panel 3 with the same short wait the first test uses. It confirms numberPlayer is 3, then plays. The game should then receive titles { "Player 1", "Player 2", "Player 4" } and have three connector children. With the current assertions, a hand-over that still carried the deleted panel would yield four entries. One that renumbered titles on relayout would yield "Player 3" in the last slot. Both would now fail, whereas today neither path is tested at all. The expected "Player 4" rests on the first test's finding that panel 4 keeps its name when it moves up. It also rests on added panels defaulting to their numbered title, as panel 3's "Player 3" shows.

The first test gets a tail after the Ann assertion. It presses PlayerPanel4's Delete with the same "wait 0.1" and expects numberPlayer to be 2 and PlayerPanel4 to be gone. Look should again contain no "Delete", matching the start state, and still contain "AddPlayer [button]". Panel 1 should still read ("Ann", 5, true). That last check pins down that the relayout after a delete moves panels without resetting the settings of the ones that stay.

These tests lean on the per-test Session reset described in the class comment. Each new test plays from a fresh menu, so panel numbering starts at 1 and 2 every time. PlayerSceneConnector.playerCreationsList is probably rebuilt on each Play rather than appended to, since the existing test already expects exactly two entries. That assumption carries over unchanged to the new three-entry expectations.

For one concrete input: add a panel, set panel 3 to colour 4 with bot off, and play. Today that produces no assertion about panel 3 after the hand-over, because no test that adds a panel before playing checks the player list. With the new test, the list must show ("Player 3", 4, false) as its last tuple. A hand-over that reset bot flags to the panel default would surface as ("Player 3", 4, true) and fail. For the delete case, pressing Add twice and deleting panel 3 gives three names in the game, ending in "Player 4", instead of going unchecked.

Nothing in Session, the menu or the connector changes. The sound and options tests stay as they are, and every existing assertion keeps its exact expected value.

@@ -16,6 +16,11 @@
     /// </summary>
     PlayerCreation Panel(string name) => GameObject.Find(name).GetComponent<PlayerCreation>();
 
+    /// <summary>
+    /// The three values a panel sets, as one tuple so a whole creation is compared at once.
+    /// </summary>
+    static (string, int, bool) Creation(PlayerCreation p) => (p.title, p.colorCode, p.isBot);
+
     [Fact]
     public void PanelsAreAddedDeletedLaidOutAgainAndSetTheirCreation()
     {
@@ -28,7 +33,7 @@
         PlayerCreation third = Panel("PlayerPanel3");
         // A newly added third panel defaults to its numbered name, colour code 2 and the bot flag
         // on.
-        Assert.Equal(("Player 3", 2, true), (third.title, third.colorCode, third.isBot));
+        Assert.Equal(("Player 3", 2, true), Creation(third));
         Assert.Contains("Delete [button]", game.Look());
         float thirdPlace = third.transform.position.y;
 
@@ -48,8 +53,17 @@
         Assert.Contains("AddPlayer [button]", game.Look());
 
         game.Play("type Canvas/Players/PlayerPanel1/Name Ann", "choose Canvas/Players/PlayerPanel1/Colour 5", "toggle Canvas/Players/PlayerPanel1/Bot on");
-        PlayerCreation first = Panel("PlayerPanel1");
-        Assert.Equal(("Ann", 5, true), (first.title, first.colorCode, first.isBot));
+        Assert.Equal(("Ann", 5, true), Creation(Panel("PlayerPanel1")));
+
+        // Deleting back down to two hides every Delete button again, as at the start, and the
+        // relayout leaves panel 1's settings alone.
+        game.Play("press Canvas/Players/PlayerPanel4/Delete", "wait 0.1");
+        Assert.Equal(2, MainMenu.numberPlayer);
+        Assert.Null(GameObject.Find("PlayerPanel4"));
+        string two = game.Look();
+        Assert.DoesNotContain("Delete", two);
+        Assert.Contains("AddPlayer [button]", two);
+        Assert.Equal(("Ann", 5, true), Creation(Panel("PlayerPanel1")));
     }
 
     [Fact]
@@ -86,12 +100,31 @@
     [Fact]
     public void PlayCarriesThePlayersToTheGameScene()
     {
-        game.Play("type Canvas/Players/PlayerPanel2/Name Bob", "press Canvas/Start", "press Canvas/StartPanel/Play");
+        game.Play("type Canvas/Players/PlayerPanel2/Name Bob");
+        // Read before Start, as plain values, so the menu objects may go away on the way.
+        var expected = new[] { Creation(Panel("PlayerPanel1")), Creation(Panel("PlayerPanel2")) };
+        game.Play("press Canvas/Start", "press Canvas/StartPanel/Play");
         Assert.Equal("Game", Engine.SceneName);
         // Names follow panel order, and an untouched panel keeps its default name.
         Assert.Equal(new[] { "Player 1", "Bob" }, PlayerSceneConnector.playerCreationsList.Select(p => p.title));
+        // Colour codes and bot flags arrive as the menu left them, not only the names.
+        Assert.Equal(expected, PlayerSceneConnector.playerCreationsList.Select(Creation));
         Assert.Equal(2, GameObject.Find("PlayerSceneConnector").transform.childCount);
         Assert.DoesNotContain("Name [input", game.Look());
+    }
+
+    [Fact]
+    public void PlayCarriesEveryPanelsColourAndBotFlagInPanelOrder()
+    {
+        game.Play("press Canvas/AddPlayer", "type Canvas/Players/PlayerPanel1/Name Ann", "choose Canvas/Players/PlayerPanel1/Colour 5", "toggle Canvas/Players/PlayerPanel1/Bot on");
+        // Panel 3 is moved away from its defaults of colour 2 and bot on.
+        game.Play("choose Canvas/Players/PlayerPanel3/Colour 4", "toggle Canvas/Players/PlayerPanel3/Bot off");
+        var second = Creation(Panel("PlayerPanel2"));
+
+        game.Play("press Canvas/Start", "press Canvas/StartPanel/Play");
+        Assert.Equal("Game", Engine.SceneName);
+        Assert.Equal(new[] { ("Ann", 5, true), second, ("Player 3", 4, false) }, PlayerSceneConnector.playerCreationsList.Select(Creation));
+        Assert.Equal(3, GameObject.Find("PlayerSceneConnector").transform.childCount);
     }
 
     [Fact]
@@ -102,6 +135,19 @@
         Assert.False(Host.Run("press Canvas/Quit"));
         // The quit text is still in Session's writer, so a Play with no commands returns it.
         Assert.Contains("Quit!@", game.Play());
+    }
+
+    [Fact]
+    public void PlayLeavesOutADeletedPanelAndKeepsTheOthersInOrder()
+    {
+        game.Play("press Canvas/AddPlayer", "press Canvas/AddPlayer", "press Canvas/Players/PlayerPanel3/Delete", "wait 0.1");
+        Assert.Equal(3, MainMenu.numberPlayer);
+
+        game.Play("press Canvas/Start", "press Canvas/StartPanel/Play");
+        Assert.Equal("Game", Engine.SceneName);
+        // Panel 4 keeps its name when it moves up, so its default title still says 4.
+        Assert.Equal(new[] { "Player 1", "Player 2", "Player 4" }, PlayerSceneConnector.playerCreationsList.Select(p => p.title));
+        Assert.Equal(3, GameObject.Find("PlayerSceneConnector").transform.childCount);
     }
 
     [Fact]
